Every action in the map window that works on a selection repeats its own check first. Saving details, duplicating, extracting meta and adding to the cloner memory each test whether a tag is selected, one of them with the test inverted. Saving and duplicating then each re-read the map themselves. Injecting and removing from the cloner memory each test and cast the selected node the same way. The copies are easy to get subtly wrong as more actions are added. Every action should share one way of handling "nothing selected" and "re-read afterwards", and behave exactly as it does today.

Six small methods act on what the user has selected. SaveDetails, Duplicate and AddToClonerMemory each open with `if (map.tags.selectedIndex == -1) return;`. ExtractMeta writes the same guard the other way round, as `if (map.tags.selectedIndex != -1)` wrapping its single call. The `SelectedTag` property carries a comment that it throws when selectedIndex is -1, "so callers check it first". That is exactly why every caller repeats the test. InjectClonerNode and RemoveClonerNode both open with `if (clonerMemoryTree.SelectedNode == null) return;` and then cast `SelectedNode.Tag` to `Tag`.

Two of the tag actions, SaveDetails and Duplicate, share a further step. They call one method on `map.tags` and then `ReloadMap()`. InjectClonerNode ends with `ReloadMap()` in the same way. So each action is really three things: a guard on the selection, the work itself, and an optional re-read of the file. Today only the middle part differs, yet every method spells out all three.

I want one helper for the tag side and one for the cloner side. Each takes the work as a delegate and a flag saying whether the map must be read again. The tag helper returns when selectedIndex is -1, passes `SelectedTag` to the action, and calls `ReloadMap()` when asked. The cloner helper does the same with `clonerMemoryTree.SelectedNode`, handing the action the node's `Tag` already cast. The six methods then become calls that state only their work and whether it changes the file.

I am keeping the six methods and their names rather than folding the delegates straight into the toolstrip, button and context-menu registrations. They are private, but the sibling partial files may well reach them, and the named methods read better at the registration sites. The file already writes its handlers as C# 2 anonymous delegates. So I write the actions as `delegate(Tag tag) { ... }` and use only `Action<Tag>`, which needs nothing beyond `using System`, already imported. A two-argument `Action` would have let the cloner helper pass the node as well. RemoveClonerNode only needs the node for its `Index`, though, and `clonerMemoryTree.SelectedNode` is still the same node while the action runs synchronously. So one argument is enough.

I also considered merging the load-and-refresh sequence that the constructor and ReloadMap share. That sequence depends on order: the constructor deliberately attaches the combo box handlers between LoadTypes and LoadTree. So it is a different concern, and I leave it alone. This change is only about selections.

Behaviour must not move. Take Duplicate with no tag selected (selectedIndex -1). Today it returns before `DuplicateSelectedTag` and never reaches `ReloadMap`. With the helper the guard returns before the action and before the reload flag is looked at, so the result is the same. Now take Save with selectedIndex 5. Today it calls `WriteSelectedTag()` and then `ReloadMap()`. The helper runs the action, which calls `WriteSelectedTag()`, then sees `true` and calls `ReloadMap()`. The order is unchanged. ExtractMeta with a tag selected still calls `map.TempExtract(tag.MetaOffset, tag.MetaSize)`, where `tag` is the `SelectedTag` it used to read twice. It passes `false`, so nothing is re-read, as before.

AddToClonerMemory moves whole into its delegate. It still gets a temp file name, copies `MetaSize` bytes from `MetaOffset` through the BinaryReader, builds the node text from type and path, and calls `Globals.AddClonerMemoryNode(node, form1)`. The `tag` parameter replaces the local that used to be read from `SelectedTag`, so it is the same object. For RemoveClonerNode with the node at position 2 selected, the file at the tag's `MetaExtractPath` is still deleted first, and then `RemoveClonerMemoryNode(2, form1)` runs. InjectClonerNode still reads the temp file back, calls `TagInjector`, and re-reads the map, with the flag carrying the reload.

The comments need care. The one on `SelectedTag` should now say that callers check first or go through the helper. The comments explaining what Save, Inject and Remove do stay beside the calls that now do that work. AddToClonerMemory's inner comments move into the delegate with their code, so they remain true.

Nothing outside the file changes. Form1 still checks selectedIndex itself before calling ShowSelectedTag, and that public method is untouched. The public fields the tests drive — detailsGrid, headerGrid, indexGrid, sortBox, typeBox, tabs and tagTree — keep their names and types.

A test should pin down the no-selection path. With selectedIndex -1, pressing Duplicate or the Details tab's Save must leave the map file unchanged and must not re-read it. With a tag selected, Duplicate must add a tag and keep the same index selected after the reload. For the cloner side, removing a node must delete its temp file and remove the node at the same position in every window.

@@ -205,8 +205,35 @@
 
         public Tag SelectedTag
         {
-            // Throws when selectedIndex is -1, so callers check it first.
+            // Throws when selectedIndex is -1, so callers check it first or go through
+            // WithSelectedTag.
             get { return map.tags.tagsList[map.tags.selectedIndex]; }
+        }
+
+        /// <summary>
+        /// Runs an action on the selected tag, and does nothing when no tag is selected. An action
+        /// that changes the file asks for the map to be read again afterwards.
+        /// </summary>
+        void WithSelectedTag(Action<Tag> action, bool reload)
+        {
+            if (map.tags.selectedIndex == -1)
+                return;
+            action(SelectedTag);
+            if (reload)
+                ReloadMap();
+        }
+
+        /// <summary>
+        /// Runs an action on the tag of the selected cloner memory node, and does nothing when no
+        /// node is selected.
+        /// </summary>
+        void WithClonerTag(Action<Tag> action, bool reload)
+        {
+            if (clonerMemoryTree.SelectedNode == null)
+                return;
+            action((Tag)clonerMemoryTree.SelectedNode.Tag);
+            if (reload)
+                ReloadMap();
         }
 
         /// <summary>
@@ -319,25 +346,18 @@
 
         void SaveDetails()
         {
-            if (map.tags.selectedIndex == -1)
-                return;
             // The tag's details are written and the map is then read again.
-            map.tags.WriteSelectedTag();
-            ReloadMap();
+            WithSelectedTag(delegate(Tag tag) { map.tags.WriteSelectedTag(); }, true);
         }
 
         void Duplicate()
         {
-            if (map.tags.selectedIndex == -1)
-                return;
-            map.tags.DuplicateSelectedTag();
-            ReloadMap();
+            WithSelectedTag(delegate(Tag tag) { map.tags.DuplicateSelectedTag(); }, true);
         }
 
         void ExtractMeta()
         {
-            if (map.tags.selectedIndex != -1)
-                map.TempExtract(SelectedTag.MetaOffset, SelectedTag.MetaSize);
+            WithSelectedTag(delegate(Tag tag) { map.TempExtract(tag.MetaOffset, tag.MetaSize); }, false);
         }
 
         /// <summary>
@@ -345,41 +365,38 @@
         /// </summary>
         void AddToClonerMemory()
         {
-            if (map.tags.selectedIndex == -1)
-                return;
-            Tag tag = SelectedTag;
-            // The meta goes to a temporary file whose path stays on the Tag, so it can be injected
-            // into any map later.
-            tag.MetaExtractPath = Path.GetTempFileName();
-            BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-            br.BaseStream.Position = tag.MetaOffset;
-            File.WriteAllBytes(tag.MetaExtractPath, br.ReadBytes(tag.MetaSize));
-            br.Close();
-            TreeNode node = new TreeNode(tag.Type + " " + tag.Path);
-            node.Tag = tag;
-            // form1 is passed so Globals can update the cloner tree in every window.
-            Globals.AddClonerMemoryNode(node, form1);
+            WithSelectedTag(delegate(Tag tag)
+            {
+                // The meta goes to a temporary file whose path stays on the Tag, so it can be
+                // injected into any map later.
+                tag.MetaExtractPath = Path.GetTempFileName();
+                BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+                br.BaseStream.Position = tag.MetaOffset;
+                File.WriteAllBytes(tag.MetaExtractPath, br.ReadBytes(tag.MetaSize));
+                br.Close();
+                TreeNode node = new TreeNode(tag.Type + " " + tag.Path);
+                node.Tag = tag;
+                // form1 is passed so Globals can update the cloner tree in every window.
+                Globals.AddClonerMemoryNode(node, form1);
+            }, false);
         }
 
         void InjectClonerNode()
         {
-            if (clonerMemoryTree.SelectedNode == null)
-                return;
-            Tag tag = (Tag)clonerMemoryTree.SelectedNode.Tag;
             // The meta is read back from the temporary file and injected, then the map is read
             // again.
-            map.TagInjector(tag, File.ReadAllBytes(tag.MetaExtractPath));
-            ReloadMap();
+            WithClonerTag(delegate(Tag tag) { map.TagInjector(tag, File.ReadAllBytes(tag.MetaExtractPath)); }, true);
         }
 
         void RemoveClonerNode()
         {
-            if (clonerMemoryTree.SelectedNode == null)
-                return;
             // The node's position is used, which is the same in every window because Globals keeps
             // the trees alike.
-            File.Delete(((Tag)clonerMemoryTree.SelectedNode.Tag).MetaExtractPath);
-            Globals.RemoveClonerMemoryNode(clonerMemoryTree.SelectedNode.Index, form1);
+            WithClonerTag(delegate(Tag tag)
+            {
+                File.Delete(tag.MetaExtractPath);
+                Globals.RemoveClonerMemoryNode(clonerMemoryTree.SelectedNode.Index, form1);
+            }, false);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
